The customization scene controller keeps driving the camera even while it is disabled. Because it subscribes to the menu coordinator in Awake and only unsubscribes in OnDestroy, switching it off does nothing: every category change still moves the camera and retargets its look-at. The reverse problem appears when it is switched back on. Any category change made while it was off is lost, so the camera stays framed on the old category until the user picks another. A disabled controller should leave the camera alone, and re-enabling it should bring the camera to the current category.

Today the controller subscribes to CurrentCategoryChanged on the menu coordinator and to MovementEnded on the camera's MovementController from Awake. It unsubscribes from both in OnDestroy. Start calls MenuCoordinatorCurrentCategoryChanged once with the coordinator so the camera heads to the initial category. The handler finds the category's config by name, points the MovementController at the config's position transform, cancels any running move and starts a new one, then hands the SmoothLookAt its new target and offset.

The weakness is in when those subscriptions exist. Awake and OnDestroy bracket the object's whole lifetime, not its enabled time. Unity only stops calling Update-style messages on a disabled component. A C# event subscription keeps firing no matter what. So with the controller disabled, perhaps because another screen has taken over the camera, a category change still redirects ToTransform, restarts the move, and swaps the look-at target. The enabled checkbox simply has no effect on this component's main behavior.

The second half of the bug comes from the first half. Even if the subscriptions were tied to enabled state, the only place that syncs the camera to the coordinator's current category is Start, and Start runs once. A category change that arrives while the controller is off would be missed for good. After re-enabling, the camera would keep framing whatever it framed before until the user changed category again. Both halves have to be fixed together, or fixing the first makes the second visible.

The natural fix is to move the Begin… calls into OnEnable and the End… calls into OnDisable. Unity calls OnDisable before OnDestroy when an object is destroyed, so unsubscribing on teardown still happens and nothing leaks. Awake and OnDestroy then have nothing left to do, so I remove them rather than leave empty message methods behind. The existing helpers already tolerate a missing coordinator or camera, so calling them more than once over the object's life is fine. Unsubscribing a handler that is not subscribed is a no-op for C# events.

For the catch-up I considered simply calling the handler from OnEnable. That fails on the very first enable. Unity calls OnEnable right after Awake and before any Start in the scene. At that point the coordinator may not have chosen its initial category yet, and other components' Awake methods may not all have run. Start exists in this class precisely to defer the first sync until then. So I keep Start as the initial sync and add a flag that Start sets. OnEnable catches up only once that flag is true, which means only on re-enables after the scene has started.

I also don't want the catch-up to restart a move for no reason. If the category is the same as before the controller was disabled, the camera either sits at the right spot or is still gliding toward it. Calling the handler again would cancel and restart that move, which could show as a hitch. So the handler now remembers the config it last applied. The catch-up path looks up the config for the current category and does nothing when it is the same instance as the applied one. The handler itself does not get that check. A repeated CurrentCategoryChanged event for the same category still cancels and restarts the move exactly as it does today, so behavior on the live path stays unchanged.

The catch-up path also does nothing when the current category has no config. That matches the handler's own rule, stated in its comment, that a category with no config leaves the camera where it is. Because the catch-up runs from OnEnable, whose listening helpers treat a missing coordinator as acceptable, it returns early when MenuCoordinator is null instead of dereferencing it. That keeps OnEnable consistent with the helpers it calls.

Take an example. The controller is enabled with the camera framing "Hair", and then it is disabled. The user switches to "Shoes". Under the present lines the handler runs anyway: ToTransform becomes the Shoes position, the move restarts, and the look-at jumps to the Shoes target while the controller is supposedly off. Under the new lines nothing happens at that moment. When the controller is re-enabled, the current category is Shoes and its config differs from the applied Hair config, so the handler runs once and the camera heads to Shoes.

Now a second case. While disabled, the user goes Hair → Shoes → Hair. Today the camera would have chased both changes. With the new lines nothing moves during the disabled period. On re-enable the lookup returns the Hair config, which is the same instance as appliedConfig, so no move restarts and the camera stays put.

One behavior I deliberately leave alone is a move already in flight at the moment of disabling. The move was requested legitimately while the controller was enabled, and MovementController owns its own progress. Cancelling it in OnDisable would leave the camera stranded halfway between two framings, which is worse than letting it arrive.

The comparison between configs uses ==. If CustomizationSceneCameraConfig is a plain class, that is reference equality. If it is a UnityEngine.Object, Unity's overload still compares instances. Either way, "same config" means the same list entry, which is what GetCameraConfig returns for repeated lookups of the same name since it always returns the first match. I also need to fix the header comment, which currently states that subscriptions are made in Awake and removed in OnDestroy. That sentence becomes false, so it has to describe the enable/disable pairing and the re-enable catch-up instead.

No public name other than the two Unity message methods changes. MenuCoordinatorCurrentCategoryChanged and CustomizationCameraMovementEnded keep their signatures, and the properties are untouched. The scene setup that adds this component with its serialized fields by name keeps working, since no serialized field is renamed or removed. The new fields are private and non-serialized in effect: a bool and a reference that Unity will not show, because neither is marked SerializeField. The reference field's type would otherwise be serializable, but it is private.

A test should pin down four things. First, after disabling the component, raising CurrentCategoryChanged leaves MovementController.ToTransform and SmoothLookAt.Target unchanged. Second, re-enabling after a change to a category with a config moves the camera to that config's position and look-at. Third, re-enabling when the current category maps to the config already applied does not call CancelMoving or BeginMoving. Fourth, the very first enable does not sync before Start, with Start still performing the initial sync as before.

@@ -2,8 +2,10 @@
  * Moves the customization scene's camera whenever the menu coordinator changes category. Each
  * category's config is found by name. The camera's MovementController is redirected to the
  * config's position, and its SmoothLookAt to the config's target and offset. Subscriptions are
- * made in Awake and removed in OnDestroy. Start runs the handler once so the camera heads to the
- * initial category without waiting for a change.
+ * made in OnEnable and removed in OnDisable, so a disabled controller leaves the camera alone.
+ * Start runs the handler once so the camera heads to the initial category without waiting for a
+ * change, and every later OnEnable catches the camera up with any category change missed while
+ * the controller was disabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	[SerializeField] private GameObject playerGameObject;
 	[SerializeField] private CustomizationSceneCamera customizationCamera;
 	[SerializeField] private List<CustomizationSceneCameraConfig> cameraConfigs;
+	
+	// Set once Start has run. The first OnEnable comes before Start, when the coordinator may not
+	// have chosen its initial category yet, so only later enables catch the camera up.
+	private bool hasStarted;
+	// The config last applied to the camera, so catching up on enable does not restart a move that
+	// is already headed for the right place.
+	private CustomizationSceneCameraConfig appliedConfig;
 	
 	public CustomizationMenuUICoordinator MenuCoordinator
 	{
@@ -33,13 +42,19 @@
 		get { return cameraConfigs; }
 	}
 	
-	public void Awake()
+	public void OnEnable()
 	{
 		BeginListeningToMenuCoordinatorEvents();
 		BeginListeningToCameraMovementEvents();
+		
+		if (hasStarted)
+		{
+			CatchUpWithCurrentCategory();
+		}
 	}
 
-	public void OnDestroy()
+	// Unity calls OnDisable before OnDestroy as well, so this also covers teardown.
+	public void OnDisable()
 	{
 		EndListeningToMenuCoordinatorEvents();
 		EndListeningToCameraMovementEvents();
@@ -47,6 +62,7 @@
 	
 	public void Start()
 	{
+		hasStarted = true;
 		MenuCoordinatorCurrentCategoryChanged(MenuCoordinator);
 	}
 	
@@ -79,6 +95,29 @@
 		SmoothLookAt lookAt = CustomizationCamera.SmoothLookAt;
 		lookAt.Target = config.CameraLookAtTransform;
 		lookAt.LookAtOffset = config.CameraLookAtOffset;
+		
+		appliedConfig = config;
+	}
+	
+	/// <summary>
+	/// Brings the camera to the coordinator's current category after the controller is re-enabled.
+	/// Does nothing when that category has no config or its config is the one already applied, so
+	/// a move still running toward the right place is not restarted.
+	/// </summary>
+	private void CatchUpWithCurrentCategory()
+	{
+		if (MenuCoordinator == null)
+		{
+			return;
+		}
+		
+		CustomizationSceneCameraConfig config = GetCameraConfig(MenuCoordinator.CurrentCategory);
+		if (config == null || config == appliedConfig)
+		{
+			return;
+		}
+		
+		MenuCoordinatorCurrentCategoryChanged(MenuCoordinator);
 	}
 	
 	/// <summary>
